The per-candle calculation of the variable moving average mixes the volatility index with the averaging step. It divides before checking for a zero denominator and then overwrites the NaN or infinite result, and it writes the scaled multiplier out twice. Make the calculation easier to follow, so that the index never takes an invalid value even briefly. Plotted values must stay exactly as they are.

The candle calculation does two jobs in one run of statements. It first derives `VI` from `AbsBuff.Sum` and the ends of `ValBuff`, then it uses `VI` to blend `Value` with `CurrentState.PrevVMA`. The awkward part is the order within the first job: `VI` is assigned from a division by `Denom`, and only the next statement asks whether `Denom` was zero. Double division does not throw, so this works, but `VI` briefly holds NaN or infinity and needs a comment to explain the repair. The second job spells out `Mult*VI` twice and spreads a simple choice over a separate declaration and an if/else.

I want the index to have its own private method, `GetVolatilityIndex`, which tests `Denom` first and returns 0 before any division happens. The averaging step then reads as one factor and one expression. Only reordering the zero check in place would remove the invalid intermediate value, but the definition of the index would still sit in the middle of the averaging. The method also gives the worked example in the comments a natural home. I keep the explicit `First` choice, because seeding the average with the price is a rule of its own and should not depend on the index happening to be 0 on that candle.

Take the values 10, 11, 10, 12 with both windows holding all four, a `Mult` of 0.1 and a `PrevVMA` of 10. The net move is 2 and the absolute changes total 4, so `VI` is 0.5. The present formula gives 0.1 * 0.5 * 12 + (1 - 0.05) * 10, which is 10.1. The new code computes `Factor` as 0.05 and again reaches 10.1. Since `Mult*VI*Value` already multiplies `Mult` by `VI` first, naming that product does not regroup the arithmetic.

Now take a zero denominator. If both ends of `ValBuff` are 50, today's division is 0 / 0, giving NaN, which is then replaced by 0. If the volatility window reaches back further than the absolute changes do, its ends could be 48 and 50 while `Denom` is 0; the division then gives infinity, also replaced by 0. The new method returns 0 directly in both cases, `Factor` is 0, and the average holds `PrevVMA`. The exact comparison with 0.0 must stay as it is, because a tolerance would change results for very small moves.

The method only reads the buffers, so it has to be called after the current candle has gone into them, at the point where `Denom` is read today. `PrevVMA` is still assigned after `Res` is computed, so the blend keeps using the previous average. A test should pin down the seeded first candle, the 10.1 example, and a flat stretch in which the line stays level and never becomes NaN, including one where the volatility window is longer than the period.

@@ -209,21 +209,10 @@
 			// against this one.
 			CurrentState.PrevVal = Value;
 
-			Double Denom = AbsBuff.Sum;
-
-            // VI is the net move across the ValBuff window divided by the total of the absolute
-            // changes. For example, values 10, 11, 10, 12 give |10 - 12| / (1 + 1 + 2) = 0.5.
-            Double VI = Math.Abs((ValBuff.First - ValBuff.Last) / Denom);
-            // A flat window gives a zero sum, which makes the division above NaN or infinite. VI
-            // becomes 0 instead, so the average holds its previous value.
-            VI = (Denom == 0.0) ? 0.0 : VI;
-			Double Res;	// The result
-
-            // The first candle seeds the average with the price itself.
-            if (First)
-				Res = Value;
-			else
-                Res = Mult*VI*Value + (1.0-Mult*VI)*CurrentState.PrevVMA;
+			// The first candle seeds the average with the price itself. Later candles move it
+			// towards the price by the base multiplier scaled by the volatility index.
+			Double Factor = Mult*GetVolatilityIndex();
+			Double Res = First ? Value : Factor*Value + (1.0-Factor)*CurrentState.PrevVMA;
 
             CurrentState.PrevVMA = Res;
 
@@ -251,6 +240,25 @@
 			public Double PrevVMA;
 		}
 
+		#region Private methods
+
+		/// <summary>
+		/// Volatility index VI: the net move across the ValBuff window divided by the total of the
+		/// absolute changes. For example, values 10, 11, 10, 12 give |10 - 12| / (1 + 1 + 2) = 0.5.
+		/// </summary>
+		private Double GetVolatilityIndex()
+		{
+			Double Denom = AbsBuff.Sum;
+
+			// A flat window gives a zero sum. VI is 0 then, so the average holds its previous value.
+			if (Denom == 0.0)
+				return 0.0;
+
+			return Math.Abs((ValBuff.First - ValBuff.Last) / Denom);
+		}
+
+		#endregion
+
 		#region Obsolete members
 
 		#endregion
